When the main menu is rebuilt through the "RefreshMenuContents" message, the user is always thrown back to the first category panel, and the help topic goes with it. Someone working in the third category loses their place each time another screen asks for a refresh.

After a refresh the menu should stay on the category that was selected, even if it has moved. If no category matches, a panel of the same kind in the same position will do, and otherwise the first panel. The first load, and the fall back to safe mode when there are no categories, should work as today.

InitializeMenuContents serves a refresh as well as a plain build of the menu. It clears MenuContents, fills it with new panels, and then assigns MenuContents[0] to CurrentContent without condition. That assignment is right for a menu nobody has used yet. On a refresh it discards the user's selection, and because Topic is then copied from CurrentContent, the help topic jumps to the first panel too.

Restoring the old selection by reference cannot work. The collection is cleared and refilled with newly added view models, so the instance the user was on is no longer in it, and assigning that old instance would leave CurrentContent pointing at a panel outside CategoryMenuItems. I need to describe the old selection in terms that survive the rebuild, then look for the new panel that fits.

Each panel carries a DisplayName and a Topic. The loop that builds the panels probably sets them from the stored category's name and type, which is worth a quick check before relying on it. Together they identify a category well enough. Topic alone is too coarse if a menu holds several categories of one type, and the name alone could confuse two categories of different kinds that happen to share a title. The old position is useful as well, but only as a tie-breaker, because a refresh may follow a reordering.

The moment of capture matters. I read CurrentContent and its index before MenuContents.Clear() runs. After Clear the index could only be -1, and a view that binds its selection to CurrentContent may well push an empty selection back when its items disappear. Holding the old view model in a local avoids both problems, since its DisplayName and Topic can still be read after it leaves the collection.

The search then goes from strict to loose. First I check whether the panel at the old position has the same name and topic, which keeps the user on the right one when two categories look alike. Next comes the first panel anywhere with that name and topic, which follows a category that has moved. After that I accept the panel at the old position if only its topic matches, which covers a category renamed in place. If none of these fits, MenuContents[0] is the answer, as it is now.

Take panels named A, B and C with the same topic, and a user on C at index 2. Today a refresh ends with CurrentContent on A, at index 0. With the new lookup the panel at index 2 is again C, so the rebuilt C is selected and Topic comes from it. If the settings now store C, A, B, the panel at index 2 is B, the strict check fails, and the second step finds C at index 0. Today's code would also land on C there, but only by luck.

Now suppose C is renamed to D and stays where it is. Neither name check succeeds, but index 2 still has the same topic, so D is selected where the present line would choose A. If C is deleted and only A and B remain, ElementAtOrDefault(2) gives null, no name matches, and the user goes to A as before. There is one looser outcome: if a fourth category of the same kind slides into index 2 after C is deleted, that neighbour is selected. I think that is kinder than a jump to the top, and the task allows for it.

The existing failure path must survive. With no stored categories, indexing 0 throws inside the try, and the catch sends "SetSafeMode" and calls InitializeSafeMode. The new method still ends in MenuContents[0], so an empty collection throws from the same try block. On a first build there should be no earlier CurrentContent, so the null check skips the whole search. IndexOf then yields -1, which goes unused.

I considered letting the sender of "RefreshMenuContents" pass the category to select. The handler already takes an object argument, but that would push the job onto every sender and give meaning to a value that senders probably fill with anything today. Keeping the decision in this view model means no sender has to change. DeleteMenuItem, which the command menu view model calls on its parent, keeps its signature. What senders will notice is that a refresh no longer returns to the first panel; any screen that counted on that as a reset would need a look.

A test should select a panel other than the first, send the message, and assert that CurrentContent is a new instance with the same DisplayName, that it belongs to CategoryMenuItems, and that the view model's Topic equals the panel's. Further cases should cover a reordered category, two categories with the same name and kind, a rename in place, a deleted last category and an empty menu. The last should still send "SetSafeMode".

@@ -3,8 +3,10 @@
  * and the help topic in step. On the first Loaded event, and again whenever the
  * "RefreshMenuContents" message arrives through Mediator, it either creates one child view model
  * per stored menu category or, in safe mode, shows a single data-management panel. If reading the
- * setting throws, it broadcasts "SetSafeMode" and falls back to that panel. DeleteMenuItem edits
- * the cached menu model, saves it, and restores the item if the save fails.
+ * setting throws, it broadcasts "SetSafeMode" and falls back to that panel. A refresh of the
+ * normal menu keeps the user on the category that was selected before it, as long as a matching
+ * panel still exists. DeleteMenuItem edits the cached menu model, saves it, and restores the item
+ * if the save fails.
  */
 namespace Obtato.Seikyu.Presentation.Menu
 {
@@ -73,7 +75,7 @@
 
 			InitializeCommandFunction();
 			// Lets other code rebuild the menu, for example after menu settings change, by sending
-			// this message.
+			// this message. The selected category stays selected when it is still in the menu.
 			Mediator.Instance.RegisterHandler<object>("RefreshMenuContents", RefreshMenuContents);
 		}
 		private void InitializeCommandFunction()
@@ -192,6 +194,11 @@
 		}
         private void InitializeMenuContents()
 		{
+			// Read before Clear, because the rebuild replaces every panel with a new instance and
+			// the old position is lost once the collection is empty.
+			var previousContent = CurrentContent;
+			var previousIndex = MenuContents.IndexOf(previousContent);
+
 			MenuContents.Clear();
 			try
 			{
@@ -210,9 +217,9 @@
 					MenuContents.Add(content);
 				}
 
-				// With no stored categories, indexing 0 throws, and the catch below switches to
-				// safe mode.
-				CurrentContent = MenuContents[0];
+				// With no stored categories, FindContentToSelect throws, and the catch below
+				// switches to safe mode.
+				CurrentContent = FindContentToSelect(previousContent, previousIndex);
 				CategoryMenuItems = MenuContents;
 				Topic = CurrentContent.Topic;
 			}
@@ -224,6 +231,40 @@
 
 				InitializeSafeMode();
 			}
+		}
+		/// <summary>
+		/// Picks the rebuilt panel that stands for the one selected before the rebuild. Without an
+		/// earlier selection, or when nothing matches it, this is the first panel. Throws when
+		/// MenuContents is empty.
+		/// </summary>
+		private ChildViewModelBase FindContentToSelect(ChildViewModelBase previousContent, int previousIndex)
+		{
+			if (previousContent != null)
+			{
+				// The old position is tried first, so that two categories with the same name and
+				// topic are not mixed up.
+				var samePosition = MenuContents.ElementAtOrDefault(previousIndex);
+				if (samePosition != null && IsSameCategory(samePosition, previousContent))
+					return samePosition;
+
+				// The category may have been moved.
+				var moved = MenuContents.FirstOrDefault(x => IsSameCategory(x, previousContent));
+				if (moved != null)
+					return moved;
+
+				// The category may have been renamed in place.
+				if (samePosition != null && samePosition.Topic == previousContent.Topic)
+					return samePosition;
+			}
+
+			return MenuContents[0];
+		}
+		/// <summary>
+		/// Panels are new instances after each rebuild, so they are compared by name and topic.
+		/// </summary>
+		private static bool IsSameCategory(ChildViewModelBase x, ChildViewModelBase y)
+		{
+			return x.DisplayName == y.DisplayName && x.Topic == y.Topic;
 		}
 		/// <summary>
 		/// NormalMenu, ControlMenu, DataManagementMenu and Free give a CommandMenuViewModel bound
